A column reference built from a type category can carry an empty or whitespace-only source or via-variable. Only null is documented as "no claim" and "direct reference", so a blank value passes for resolver evidence or for a variable without a name. Such references should report both facts as absent when they are blank, while non-blank values, the type facts, precision and scale stay exactly as supplied.

The record's documentation gives null a precise meaning in two members. A null `Source` means identity facts and therefore no claim at all, and a null `ViaVariable` means the reference was direct. `FromCategory` does nothing to uphold that: it hands `viaVariable` and `source` straight to the constructor. A blank string is not null, so it lands on the wrong side of both rules. Any consumer that tests `Source` against null would take `""` for evidence, and the same test on `ViaVariable` would report a variable whose name is empty.

Take a call with `viaVariable` set to `""` and `source` set to `"  "`. Today the result holds `""` and `"  "`, so it looks like a claimed reference reached through a variable. It is also unequal to the same reference built with two nulls, because records compare by value. With the new code both members are null and the two references are equal. A call with `"@@ROWCOUNT"` and `"snow"` gives exactly those two strings before and after.

I want this in `FromCategory` because it is the shared construction path, and a check in each reader would recreate the per-reader divergence that this method exists to prevent. The alternative is to redeclare `Source` and `ViaVariable` as explicit properties, so that the constructor and `with` expressions are covered too. That replaces two positional members with handwritten ones, and it could change the order in which members are printed or serialized, which is too much risk for this gap. The positional constructor therefore keeps storing what it is given, and the type comment limits its promise to references built through `FromCategory`. The direct constructions I know of in the source filter collector already pass null for both values; the one in the column lineage code still has to be checked.

The helper only decides between absent and present. It does not trim, because a non-blank value with surrounding spaces is still something the resolver supplied, and rewriting it would alter evidence. I also do not throw on a blank value: a missing source is a legitimate state here, so a blank one should mean the same thing rather than stop an assessment. `column`, `table` and `type` stay as passed, since the type comment gives a meaning to null only for `Source` and `ViaVariable`. The group count collector passes null for both values, so its references do not change.

Tests should pin down that null, `""` and whitespace-only input each give null, separately for `Source` and `ViaVariable`, so that a blank in one does not clear the other. One case should confirm that `"@@ROWCOUNT"` and `"snow"` come back unchanged, and another that a padded value such as `" snow "` keeps its spaces. An equality check between a reference built with blanks and one built with nulls covers the effect on comparison. The category flags, precision and scale should be asserted once alongside these, as they still pass through untouched.

@@ -13,7 +13,9 @@
 /// snow / esql / gate-only), mirroring the SnowFact-target Fact.Source sentence;
 /// null Source means identity facts the predicate already carried (a real
 /// LineageArtifact column) and therefore NO claim at all — Wave 7 forbids synthesizing a
-/// forwarding required="false" claim. ViaVariable names the operand variable the
+/// forwarding required="false" claim. A reference built through FromCategory holds null
+/// for a blank Source or ViaVariable as well, so an empty string never passes there for
+/// evidence or for a variable name. ViaVariable names the operand variable the
 /// reference was reached through (structural `@@ROWCOUNT` / `$$session_role` at
 /// extraction, resolver-widened once a constant gate binding coerces a compared variable),
 /// null when the reference was direct.
@@ -51,8 +53,23 @@
         TestbedTypeCategory category,
         int? precision = null,
         int? scale = null) =>
-        new(column, table, type, viaVariable, source,
+        new(column, table, type, NullIfBlank(viaVariable), NullIfBlank(source),
             category.IsInteger, category.IsNumber, category.IsString,
             category.IsDate, category.IsDatetime, category.IsBoolean, category.IsBinary,
             Precision: precision, Scale: scale);
+
+    /// <summary>
+    /// Collapse a blank provenance value to null, the only spelling of absence that
+    /// Source ("no claim") and ViaVariable ("direct reference") define. Without this an
+    /// empty or whitespace-only string would count as a claim, and two references that
+    /// state the same facts would compare unequal.
+    /// </summary>
+    /// <remarks>
+    /// A non-blank value is returned verbatim, surrounding whitespace included: it is the
+    /// resolver's evidence, and rewriting it is not this record's job.
+    /// </remarks>
+    /// <param name="value">The source or via-variable as the caller supplied it.</param>
+    /// <returns>Null when the value is null, empty or whitespace; otherwise the value.</returns>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
